The titan detail stats table always compares a titan with itself, so every stat line, the power line and the level line get a difference of zero and never show a change tag. The lines already support signed change tags, but the table offers no way to use them. Players inspecting a titan should be able to see how it measures up against another titan, for example the one they currently field. The table should optionally take a second titan and show the differences against it. Existing uses that pass only one titan must keep showing no change tags.

Today `Init` stores a single `Titan`, initialises every `TitanAssemblerStatsLine`, and calls `SetStats`. `SetStats` reads the six with-pilot stats into `rd1`, `md1`, `a1`, `m1`, `eRes1` and `bRes1`. It then reads the same six fields from the same `titan` again into the `...2` variables, and the comment above them says so. It does the same for `p2` and `lvl2`. Each line gets the first value and the difference between the two reads, which is always zero. The comment above the power and level calls says the same. The two-variable structure, the signed casts and the wraparound comment are all set up for real differences, but nothing ever supplies a second titan.

That gap is what I want to close. The table should accept an optional comparison titan and use it as the source of the second read. The rest of `SetStats` can stay as it is: the switch, the `SetValue` calls and the `v1 - v2` order are already correct for a comparison. The sign convention stays "shown titan minus comparison titan". A positive tag therefore means the shown titan is better on that stat than the one it is measured against, which is how a player reads an inspection screen.

The class needs one new private field to remember the comparison titan, next to `titan`. `Init` gains a second parameter, `compare`, with a default of null. Every existing call of `Init(t)` then compiles and behaves exactly as before. I prefer the default parameter over a second overload because the body would be identical apart from one assignment. It also keeps the initialisation path single, so lines are always initialised before stats are set.

Players will probably want to switch the comparison without rebuilding the table, for instance when they pick a different titan from a list while the detail view stays open. So I add a small public `SetComparison` method that stores the new comparison and refreshes the lines. Passing null clears the comparison. If it is called before `Init`, `titan` is still null and `SetStats` would throw on `titan.withPilotStats`. The method therefore only refreshes when a titan has been set. The stored comparison is still picked up if `Init` is called later without a second argument? No. `Init` assigns `compareTitan = compare`, so a later `Init(t)` resets it to null. That is intentional: `Init` describes the whole state of the table, and a caller that wants a comparison passes it there.

Inside `SetStats` the change is small. A local `other` is the comparison titan when one is set and the shown titan otherwise. The six stat reads and the `p2`/`lvl2` reads come from `other` instead of `titan`. Falling back to `titan` instead of skipping the difference means the no-comparison case goes through exactly the same arithmetic as today and produces the same zero differences. No separate branch for "no tag" is needed, and the lines presumably already treat zero as "show nothing".

The first-read variables and the final `powerLine`/`levelLine` calls keep reading from `titan`, so the shown values never depend on the comparison. Only the difference argument changes. The comment above the second block and the comment above the power and level calls both say the values come from the same titan. Those would become false, so I reword both to describe the fallback. The class summary also gets a sentence on the comparison.

Edge cases. Negative differences on the unsigned stats now really happen, and the existing comment on the ARMOR case already explains why `(int)(v1 - v2)` gives the right signed result. Wrapping happens in the uint subtraction, and the unchecked cast to int restores the sign, so nothing there needs touching. The one limit is a difference whose magnitude exceeds `int.MaxValue`, which would need stat values far outside anything a titan plausibly has; I leave that alone. The float resistances subtract directly and can go negative without any trick. Passing the same titan as both arguments is legal and gives zero everywhere, the same as passing none.

Take a shown titan with armor 5 and a comparison titan with armor 7. Under the present lines the armor line gets `SetValue(5, (int)(5 - 5))`, which is 0, and shows no tag whatever the second titan is. Under the new lines it gets `SetValue(5, (int)(5 - 7))`. The uint subtraction wraps to 4294967294, and the cast gives -2, as the existing comment describes. So the line shows 5 with a tag of -2.

For power, suppose the shown titan has a `withPilotPower` of 120 and the comparison has 100. Today the power line gets a difference of 0. After the change it gets `(int)(120 - 100)`, which is 20. The level line follows the same pattern with `level`.

Nothing outside this class has to change for existing screens, since the old `Init(t)` call keeps its meaning. A screen that wants comparisons passes the second titan or calls `SetComparison`. The public field names `lines`, `powerLine` and `levelLine` stay as they are, so serialized scene references in Unity are unaffected. I keep the class name as it stands, because renaming a MonoBehaviour would break the script references Unity stores.

A test should pin down four things. First, `Init(t)` alone gives a zero difference on every stat line and on power and level. Second, `Init(t, other)` gives `t` minus `other` for each stat, including a negative integer difference such as the armor 5 versus 7 case and a negative resistance difference. Third, `SetComparison(other)` after `Init(t)` updates the tags, and `SetComparison(null)` returns them to zero. Fourth, `SetComparison` before `Init` does not throw.

@@ -2,23 +2,44 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one titan's with-pilot stats, with power and level.
+/// Shows one titan's with-pilot stats, with power and level. When a comparison titan is
+/// given, each line also shows how far the shown titan is above or below it.
 /// </summary>
 public class TitaDetailnStatsTable : MonoBehaviour {
     public TitanAssemblerStatsLine[] lines;
     Titan titan;
 
+    // Titan the shown stats are measured against. Null means no comparison, in which case
+    // the shown titan is compared with itself and no line shows a change tag.
+    Titan compareTitan;
+
     public TitanAssemblerPowerStat powerLine;
     public TitanAssemblerPowerStat levelLine;
     
-    public void Init(Titan t) {
+    /// <summary>
+    /// Shows titan t. If compare is given, every line also shows t's value minus compare's.
+    /// </summary>
+    public void Init(Titan t, Titan compare = null) {
         titan = t;
+        compareTitan = compare;
 
         foreach (TitanAssemblerStatsLine l in lines) {
             l.Init();
         }
 
         SetStats();
+    }
+
+    /// <summary>
+    /// Changes the titan the shown stats are measured against and refreshes every line.
+    /// Pass null to clear the comparison.
+    /// </summary>
+    public void SetComparison(Titan compare) {
+        compareTitan = compare;
+
+        if (titan != null) {
+            SetStats();
+        }
     }
 
     public void SetStats() {
@@ -29,17 +50,19 @@
         float eRes1 = titan.withPilotStats.energyResistance;
         float bRes1 = titan.withPilotStats.balisticResistance;
 
-        // Reads the same titan as above, so every difference below is zero and lines show no
-        // change tag.
-        uint rd2 = titan.withPilotStats.rangeDamage;
-        uint md2 = titan.withPilotStats.meleeDamage;
-        uint a2 = titan.withPilotStats.armor;
-        uint m2 = titan.withPilotStats.movementSpeed;
-        float eRes2 = titan.withPilotStats.energyResistance;
-        float bRes2 = titan.withPilotStats.balisticResistance;
+        // Reads the comparison titan. Without one this reads the same titan as above, so every
+        // difference below is zero and lines show no change tag.
+        Titan other = compareTitan != null ? compareTitan : titan;
 
-        uint p2 = titan.withPilotPower;
-        uint lvl2 = titan.level;
+        uint rd2 = other.withPilotStats.rangeDamage;
+        uint md2 = other.withPilotStats.meleeDamage;
+        uint a2 = other.withPilotStats.armor;
+        uint m2 = other.withPilotStats.movementSpeed;
+        float eRes2 = other.withPilotStats.energyResistance;
+        float bRes2 = other.withPilotStats.balisticResistance;
+
+        uint p2 = other.withPilotPower;
+        uint lvl2 = other.level;
 
         foreach (TitanAssemblerStatsLine l in lines) {
             uint v1 = 0;
@@ -95,7 +118,8 @@
             }
         }
 
-        // p2 and lvl2 come from the same titan, so power and level show no change.
+        // p2 and lvl2 come from the comparison titan, or from the shown titan when there is
+        // none, in which case power and level show no change.
         powerLine.SetValue(titan.withPilotPower, (int)(titan.withPilotPower - p2));
         levelLine.SetValue(titan.level, (int)(titan.level - lvl2));
     }
